The date range control can show an inverted range, with the start after the end, and nothing stops that. If there are no process entries at all, the start shows the current time and the end shows 1 January 1900. A user can also pick a start after the end, or an end before the start, with the calendar buttons or in the pickers themselves. The inverted range then goes straight to the mixing form.

The control should always offer a usable range. The start must never lie after the end, and a date beyond the pickers' limits must not cause an exception.

The control seeds two fields, `m_DatumVon` with the current time and `m_DatumBis` with 1 January 1900. `Init` then widens them over every entry in `Maincontroller.Daten.PAL_Liste` and writes them into `DTP_Von` and `DTP_Bis`. The comment above the loop admits the empty case: with no entries the seeds remain, so von shows now and bis shows 1 Jan 1900. That is a range whose start lies more than a century after its end, and it is what the user sees first on a fresh database.

The pickers are also free afterwards. The calendar button handlers write `frm.AuswahlDatum` into one picker and never look at the other. Editing a picker directly does nothing either. `DatumVon` and `DatumBis` just return the picker values, and the mixing form reads them as they are. An inverted range therefore reaches the caller unchecked, and the control should stop that itself.

Example one: `PAL_Liste` is empty. Today `DTP_Von` shows the current date and time and `DTP_Bis` shows 1 January 1900. With the change, `Init` notices that no entry was seen. It sets `m_DatumVon` to `DateTime.Today` and `m_DatumBis` to `DateTime.Now`, so the control offers the current day from midnight up to now. That span is valid, it is predictable, and it is close to what the old start already suggested.

To detect the empty case I use a local flag, `eintragGefunden`, set inside the loop. Comparing the two seeds would also hint at emptiness, but it would hide a different case. A single entry with odd data, whose end lies before its start, could leave `m_DatumBis` below `m_DatumVon` even though entries exist. Treating that as "no data" and showing today would be wrong. So the flag decides the empty case. A separate check then pulls `m_DatumBis` up to `m_DatumVon` if the widened span is still inverted. That covers corrupt entries without inventing a different span.

The old comment before the picker assignments says that `DateTimePicker.Value` throws `ArgumentOutOfRangeException` outside `MinDate` to `MaxDate`, but the code does nothing about it. A date from the data, or one returned by the calendar dialog, that falls outside the picker limits would end the constructor or the click handler with an exception. I add a small static helper, `Begrenzen`, that clamps a date to a given picker's `MinDate` and `MaxDate`. `Init`, both calendar handlers and the new correction handlers all use it. The comment is amended to say that the values are clamped first.

To keep the start at or before the end after the user changes anything, I subscribe to `ValueChanged` on both pickers. When the start moves past the end, the end follows the start. When the end moves before the start, the start follows the end. I considered rejecting the change or resetting the moved picker instead. Following is less surprising in a date range: the value the user just chose stays, and the other bound yields. The calendar buttons need no separate logic, because assigning `DTP_Bis.Value` or `DTP_Von.Value` fires the same event.

Example two: the range runs from 1 March to 5 March, and the user picks 10 March as the start in the calendar dialog. Today the control then reports start 10 March and end 5 March. With the change, `DTP_Von` becomes 10 March, `Von_Geaendert` sees that it lies after `DTP_Bis`, and `DTP_Bis` is set to 10 March as well. `DatumVon` and `DatumBis` now both return 10 March.

Could the two handlers call each other endlessly? Setting the end to the start's value fires `Bis_Geaendert`. That handler only acts if the end is strictly before the start, and now both are equal, so the chain stops after one step. The same holds the other way round. The clamping keeps this safe even if the two pickers had different limits. A clamped end may lie below the start, and then the start is pulled down to it. The next check finds them equal. So I need no reentrancy flag.

The handlers are attached in the constructor after `Init`. The initial assignments in `Init` are already made consistent by the checks above, so they need no correction. Attaching afterwards avoids an intermediate correction while `DTP_Von` is set and `DTP_Bis` still holds its designer default. I give the handlers the names `Von_Geaendert` and `Bis_Geaendert` rather than the usual designer pattern. That way they cannot clash with a handler the designer file may already define for the pickers.

`UC_MischenPC` derives from this control and goes through this constructor, so it probably gets the same behaviour without changes. That still has to be checked if it replaces the pickers or sets their values itself. `m_DatumVon` and `m_DatumBis` are internal and now hold today and now in the empty case rather than now and 1900. Nothing should depend on the old inverted seeds, but a derived class reading them would see the new values. The public properties keep their signatures, and the mixing form keeps reading them as before. Only their values can no longer be inverted, and I add a line to the `DatumVon` comment saying so.

Behaviour that stays unchanged: with real data the span is still the earliest start to the latest end. Cancelling a calendar dialog still keeps the current value. The translation call still runs before `Init`.

A test should cover four cases. An empty `PAL_Liste` must give start equal to today at midnight and end at or after it. A list with one inverted entry must give equal start and end. Setting the start past the end, or the end before the start, must move the other bound to the same value. A date beyond `MaxDate` handed to the calendar path must end up as `MaxDate`, not as an exception.

@@ -23,6 +23,7 @@
         public DateTime DatumVon
         { 
             // Reads the picker directly, so it reflects user edits rather than m_DatumVon.
+            // The control keeps it at or before DatumBis.
             get { return DTP_Von.Value; }
         }
 
@@ -52,6 +53,10 @@
             SpracheUmstellen();
 
             Init();
+
+            // Attached after Init, so the initial values are not corrected halfway through.
+            DTP_Von.ValueChanged += Von_Geaendert;
+            DTP_Bis.ValueChanged += Bis_Geaendert;
         }
 
         /// <summary>
@@ -59,10 +64,11 @@
         /// </summary>
         private void Init()
         {
-            // Widens the span to the earliest start and latest end of all entries. With no entries
-            // the seeds remain, so von shows now and bis shows 1 Jan 1900.
+            // Widens the span to the earliest start and latest end of all entries.
+            bool eintragGefunden = false;
             foreach(var entry in Maincontroller.Daten.PAL_Liste)
             {
+                eintragGefunden = true;
                 if(entry.Value.DatumBis > m_DatumBis)
                 {
                     m_DatumBis = entry.Value.DatumBis;
@@ -73,10 +79,70 @@
                 }
             }
 
+            // With no entries the seeds would stay crossed (von now, bis 1 Jan 1900).
+            // Offer the current day instead.
+            if(!eintragGefunden)
+            {
+                m_DatumVon = DateTime.Today;
+                m_DatumBis = DateTime.Now;
+            }
+
+            // Entries with inverted dates must not produce an inverted span either.
+            if(m_DatumBis < m_DatumVon)
+            {
+                m_DatumBis = m_DatumVon;
+            }
+
             // DateTimePicker.Value throws ArgumentOutOfRangeException for a date outside MinDate
-            // to MaxDate.
-            DTP_Von.Value = m_DatumVon;
-            DTP_Bis.Value = m_DatumBis;
+            // to MaxDate, so the dates are clamped to the picker limits first.
+            DTP_Von.Value = Begrenzen(DTP_Von, m_DatumVon);
+            DTP_Bis.Value = Begrenzen(DTP_Bis, m_DatumBis);
+        }
+
+        /// <summary>
+        /// Begrenzt ein Datum auf den Bereich, den der DateTimePicker annimmt.
+        /// </summary>
+        /// <param name="dtp"></param>
+        /// <param name="datum"></param>
+        /// <returns></returns>
+        private static DateTime Begrenzen(DateTimePicker dtp, DateTime datum)
+        {
+            if(datum < dtp.MinDate)
+            {
+                return dtp.MinDate;
+            }
+            if(datum > dtp.MaxDate)
+            {
+                return dtp.MaxDate;
+            }
+            return datum;
+        }
+
+        /// <summary>
+        /// Liegt der Beginn nach dem Ende, wird das Ende auf den Beginn nachgezogen.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Von_Geaendert(object sender, EventArgs e)
+        {
+            // Once both are equal the other handler finds nothing to correct, so this cannot loop.
+            if(DTP_Von.Value > DTP_Bis.Value)
+            {
+                DTP_Bis.Value = Begrenzen(DTP_Bis, DTP_Von.Value);
+            }
+        }
+
+        /// <summary>
+        /// Liegt das Ende vor dem Beginn, wird der Beginn auf das Ende nachgezogen.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Bis_Geaendert(object sender, EventArgs e)
+        {
+            if(DTP_Bis.Value < DTP_Von.Value)
+            {
+                DTP_Von.Value = Begrenzen(DTP_Von, DTP_Bis.Value);
+            }
         }
 
         /// <summary>
@@ -98,10 +164,11 @@
         {
             using (FRM_Datum frm = new FRM_Datum(DTP_Bis.Value, Maincontroller.Daten.Uebersetzung.Code, Maincontroller.Daten.IstPC))
             {
-                // Only OK takes the choice; cancelling keeps the current end.
+                // Only OK takes the choice; cancelling keeps the current end. An end before the
+                // start pulls the start along through Bis_Geaendert.
                 if(frm.ShowDialog() == DialogResult.OK)
                 {
-                    DTP_Bis.Value = frm.AuswahlDatum;
+                    DTP_Bis.Value = Begrenzen(DTP_Bis, frm.AuswahlDatum);
                 }
             }
         }
@@ -118,7 +185,7 @@
                 // As for the end, only OK overwrites the start.
                 if(frm.ShowDialog() == DialogResult.OK)
                 {
-                    DTP_Von.Value = frm.AuswahlDatum;
+                    DTP_Von.Value = Begrenzen(DTP_Von, frm.AuswahlDatum);
                 }
             }
         }
